The converter always draws the figure for the value 1 and nothing else. Bindings whose source uses another number to mean "filled" cannot use it without reshaping their data. Let the binding choose which integer shows the figure, keeping 1 as the default.

Today Convert unboxes the value to an int and compares it with the literal 1. Only that value returns the parsed CUBE markup. Any other integer returns EMPTY, and so does null. The parameter argument is never read, so a ConverterParameter set in markup has no effect. A grid whose cells mark the filled state with 2, or with -1, would need a second converter or a change to its model.

The natural hook is the converter parameter, because it already arrives in Convert and needs no new property or constructor. Markup usually supplies ConverterParameter as a string, but code can pass a boxed int, so I accept both. A string is parsed with int.Parse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the user's culture and surrounding spaces or a sign are allowed. I considered TryParse with a silent fallback to 1. I prefer letting a malformed parameter throw FormatException, because a typo in markup should show up rather than quietly draw the wrong cells. If there is no parameter, or it is of some other type, the figure value stays 1, so existing bindings behave exactly as before.

The null branch is unchanged: a null value still gives the blank frame whatever the parameter is. The unboxing cast of value is also unchanged, so a long or string value still throws InvalidCastException. ConvertBack stays as it is. The file header says that the value 1 gives the figure, so it needs to mention the parameter. The inline comment about "only exactly 1" needs rewording too.

For example, value 2 with parameter "2" returns the blank frame today and will return the cube. Value 1 with parameter "2" returns the cube today and will return the blank frame. Value 1 with no parameter returns the cube both before and after. Tests should cover these cases, plus a boxed int parameter, a null value with a parameter, and a non-numeric string parameter raising FormatException.

@@ -1,6 +1,7 @@
 /*
- * Turns an integer into a freshly parsed WPF drawing for display through data binding. The value 1
- * gives a filled figure; any other integer, or null, gives a blank frame of the same size. Both
+ * Turns an integer into a freshly parsed WPF drawing for display through data binding. The value 1,
+ * or the integer named by the converter parameter when one is given, gives a filled figure; any
+ * other integer, or null, gives a blank frame of the same size. Both
  * results come from inline XAML markup parsed on every call. The reverse conversion ignores its
  * input.
  */
@@ -44,9 +45,16 @@
                 // This is an unboxing cast, so the value must be a boxed int: a long, a string or
                 // an enum value makes it throw InvalidCastException.
                 int num = (int)value;
-                // Only exactly 1 selects the figure; for example 0, 2 or -1 all produce the blank
-                // frame.
-                if(num == 1)
+                // By default only exactly 1 selects the figure; for example 0, 2 or -1 all produce
+                // the blank frame. A ConverterParameter holding an int, or a string that parses as
+                // one, names a different value that selects the figure instead. A string that is
+                // not an integer throws FormatException.
+                int cubeValue = 1;
+                if (parameter is int)
+                    cubeValue = (int)parameter;
+                else if (parameter is string)
+                    cubeValue = int.Parse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if(num == cubeValue)
                     return XamlReader.Parse(CUBE);
                 else
                     return XamlReader.Parse(EMPTY);
